Every item drawn by the status item template shows the gray "停" label and the same gray mode picture, whatever the device is doing, so a list of running devices looks like a list of stopped ones. The page should be able to say which boolean property of its items means "running", and optionally which picture to show for it. Items that are running then read "开" in green and show that picture, and they go back to the stopped look when the property turns false. Without that information, the template must look as it does today.

The template binds the name and the update time to each item, but the two elements that carry the actual status are constants. The mode image takes its source from "bz_auto_gray.png" and the state label has the text "停". The comments beside them say as much: the picture is the same for every item, and nothing changes the text or color per item. A status tile that cannot show a status is the gap I want to close.

The page cannot correct this from outside in any clean way. CreateStatusItemTemplate takes no arguments and hands back only a DataTemplate, and the labels and images come into being later, once per item, inside the lambda. Whatever should vary per item therefore has to be wired up in that lambda, through the item's binding context.

The first question is where the running flag comes from. The template relies on items having Name and UpdateTime, and I know of no agreed name for a running flag. Hard-coding a guessed property would compile and then fail quietly, because a binding to a missing property does not stop the program. So the caller names the property through an optional runningPath, and the template stays free of assumptions about the item type.

The picture has the same problem. The gray file name suggests a colored sibling, but I can't confirm that one exists among the app's resources, and a wrong file name would probably leave an empty space in the tile. I therefore take runningImage from the caller as well. If it is absent, the label still follows the flag and the picture stays gray, which is a usable result.

For the mechanism I weigh converters against a data trigger. Plain bindings would need one converter for the text, one for the color and one for the picture, and each would have to repeat the stopped value. A DataTrigger lets the present constants remain the resting state and only describes what differs while the flag is true. When the flag turns false again, the trigger withdraws its setters and the earlier values return, so the stopped look is written down in one place only.

Both elements need the same kind of trigger, so I put its construction into a small static helper, AddRunningTrigger, which takes the element, the path and the setters. It uses the element's own type as the trigger's target type, so it serves an Image and a Label alike. It also holds the one check that skips everything when no path is given, which means the two call sites cannot disagree about when the feature is on. I check for an empty path along with a null one, since an empty string names no property either.

Take an item whose IsRunning property is true. Under the present lines it shows "停" and bz_auto_gray.png, exactly like its neighbours. If the page asks for CreateStatusItemTemplate("IsRunning", "running.png"), where both names are only examples, the same item shows "开" in green with running.png. An item in the same list with IsRunning false keeps "停" and the gray picture. With CreateStatusItemTemplate("IsRunning") the first item reads "开" in green but keeps bz_auto_gray.png.

Calling CreateStatusItemTemplate() with no arguments leaves both parameters null. The image branch is not entered, the helper returns before it builds anything, and the elements join the grid with the values they have now. Both parameters are optional, so an existing argument-free call keeps compiling. The method is private, and the device pages that open SXWenShiDaPeng1Page do so through its constructor with a name, an id and a link, which this does not touch.

A few odd inputs deserve thought. If the named property does not exist, or its value is null, the trigger condition does not hold and the item looks stopped, which is the careful reading of an unknown state. The comparison is against the boolean true, so an integer status such as 1 does not count as running; the parameter description says that the property is boolean. A picture given without a path has no effect, because there is nothing to decide when to show it, and the description states that too.

Items are created from the lambda repeatedly, so I have to be sure that no state leaks between them. The triggers and their setters are built inside the factory for each grid, and only the two strings are captured from the method call. One item turning on therefore cannot repaint another. Whether a tile changes while it is on screen depends on the item announcing property changes; if it does not, the tile shows the value read when the item was bound. Whether the item classes do so still has to be checked when the page starts passing a path.

The descriptions need to follow the code. The header speaks of a fixed mode image and a fixed state label, and the comments beside both elements say that they never vary per item. All three would be false once a path is supplied, so I reword them to call the constants the stopped look. The method summary gains an entry for each parameter, since the pairing of path and picture is not obvious from the signature alone.

A test should create content from the template, give it a binding context and read the label and the image. It should pin down four cases: no arguments leaves "停" and the gray file even for a running item; a path with true gives "开" in green; turning the flag from true to false on an item that notifies restores the stopped look; and a path without a picture leaves the image alone. A fifth check with two items in opposite states from one template would guard against shared triggers.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the data template for status items: a 100-unit-tall grid showing a bound name, a
- * fixed mode image, a fixed state label and a bound update time, split by thin gray lines. Each
- * time the template's factory runs it makes a fresh grid, and every such grid routes taps to the
- * same text_Click handler. The bindings resolve against each item's Name and UpdateTime
- * properties.
+ * mode image, a state label and a bound update time, split by thin gray lines. Each time the
+ * template's factory runs it makes a fresh grid, and every such grid routes taps to the same
+ * text_Click handler. The bindings resolve against each item's Name and UpdateTime properties.
+ * The mode image and the state label show a stopped device, unless the caller names the item
+ * property that tells whether the device is running. The label then follows that property, and
+ * so does the image if the caller also gives a picture for running devices.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +19,17 @@
         /// Returns only the template; the lambda inside runs once per item the consuming view
         /// creates, not when this method is called.
         /// </summary>
-        private DataTemplate CreateStatusItemTemplate()
+        /// <param name="runningPath">
+        /// Binding path of a boolean item property that is true while the device runs. Without it
+        /// every item keeps the stopped look.
+        /// </param>
+        /// <param name="runningImage">
+        /// File name of the mode picture for running items. Without it the picture never changes;
+        /// it has no effect unless <paramref name="runningPath"/> is given too.
+        /// </param>
+        private DataTemplate CreateStatusItemTemplate(
+            string runningPath = null,
+            string runningImage = null)
         {
             return new DataTemplate(() =>
             {
@@ -54,17 +66,29 @@
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(nameLabel);
 
-                // The image source is fixed, not bound, so every item shows the same picture.
+                // This picture stands for a stopped device. It is not bound; only the running
+                // trigger below replaces it, and only if the caller gave a running picture.
                 var modeImage = new Image
                 {
                     Source = ImageSource.FromFile("bz_auto_gray.png")
                 };
                 Grid.SetRow(modeImage, 1);
                 Grid.SetColumn(modeImage, 0);
+                if (!string.IsNullOrEmpty(runningImage))
+                {
+                    AddRunningTrigger(
+                        modeImage,
+                        runningPath,
+                        new Setter
+                        {
+                            Property = Image.SourceProperty,
+                            Value = ImageSource.FromFile(runningImage)
+                        });
+                }
                 grid.Children.Add(modeImage);
 
-                // The state text and color are constants here; nothing in this template changes
-                // them per item.
+                // The state text and color set here are those of a stopped device; the running
+                // trigger below overrides both while the item is running.
                 var stateLabel = new Label
                 {
                     Text = "停",
@@ -75,6 +99,11 @@
                 };
                 Grid.SetRow(stateLabel, 2);
                 Grid.SetColumn(stateLabel, 0);
+                AddRunningTrigger(
+                    stateLabel,
+                    runningPath,
+                    new Setter { Property = Label.TextProperty, Value = "开" },
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Green });
                 grid.Children.Add(stateLabel);
 
                 var timeLabel = new Label
@@ -113,5 +142,32 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Applies the setters to the view while the item property at the given path is true. When
+        /// it is not, the view keeps, or gets back, the values it was created with. Does nothing
+        /// without a path.
+        /// </summary>
+        private static void AddRunningTrigger(
+            VisualElement view,
+            string runningPath,
+            params Setter[] setters)
+        {
+            if (string.IsNullOrEmpty(runningPath))
+            {
+                return;
+            }
+
+            var trigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding(runningPath),
+                Value = true
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            view.Triggers.Add(trigger);
+        }
     }
 }
